Callers that request a link-id security code or link an account through LoginManager get no word back when the request finishes. On success the code, token or user id is quietly stored in a property. On failure only a debug line is logged. Any screen that shows the code or moves on after linking has to poll those properties, and it cannot tell a failure from a slow reply. Both link-id requests should accept optional success and failure callbacks that run once, when that request's result arrives. Existing calls without callbacks should behave exactly as they do today.

LoginManager forwards each request to AuthManager and only learns the outcome through the six handlers it subscribes in its constructor. For the access-token flow that is enough, because OnGetAccessTokenSuccess triggers the next step itself by calling GameManager.instance.gameConnector.Connect(), and both outcomes are reported to TimeOutController. The two link-id flows stop inside the class. OnGetLinkIdCodeSuccess sets linkIdCode and logs. OnAuthLinkIdSuccess overwrites accessToken and userId and logs. Both fail handlers only write a Debug.Log line. A caller of GetLinkIdCode or AuthLinkIdCode has no way to be told that its request ended. It also cannot tell whether the request failed, because a failure leaves the properties untouched.

The gap is the missing completion signal for these two requests, so I want each call to be able to carry its own completion. I plan to give GetLinkIdCode and AuthLinkIdCode optional trailing parameters: an Action<string> or Action<long> for success and an Action<int, string> for failure. Each call stores them in a private field, and the matching handler invokes them. Since the parameters default to null, GetLinkIdCode(userId) and AuthLinkIdCode(securityCode, provider, providerKey) still compile and behave as before. The only caller usage I know of is a GameConnector field holding a LoginManager reference, and that is not affected.

I also considered exposing public C# events on LoginManager that mirror the SDK events, since the constructor already wires handlers that way. Events suit long-lived listeners, but a screen that asks for a code once would have to subscribe, then remember to unsubscribe, and it would also receive results of requests it never made. Per-request callbacks fit what callers actually do, which is ask once and wait for that answer. They also keep the rule from the header comment intact: accessToken, userId and linkIdCode keep their default values until a matching success handler runs.

On success, the handler reads the pending success callback into a local and clears both pending fields for that request. Only then does it invoke the callback. Clearing first has two effects. Each callback runs at most once. And a callback can safely start the next request, for example calling AuthLinkIdCode from inside the GetLinkIdCode success callback, without its new callbacks being wiped afterwards. The state write happens before the callback: linkIdCode is set, or accessToken and userId are set, ahead of the invocation. A callback that reads loginManager.accessToken therefore already sees the new value. The fail handlers clear the same pair and pass code and msg. I leave dataText to the existing log line, which stays exactly as it is.

One edge case is overlapping requests of the same kind. AuthManager gives me no request id, so I cannot match a reply to the call that caused it. A second GetLinkIdCode therefore replaces the callbacks of one still in flight, and the first reply then goes to the newer callbacks. I accept this and state it in a comment. A call without callbacks also clears callbacks still pending from an earlier call, which matches "latest request wins". The two flows keep separate fields, so a code request and an auth request can be in flight together. Null callbacks are simply skipped.

Here are two concrete cases. Say GetLinkIdCode(42, code => show(code), null) is called and the SDK answers with security code "ABC". Today linkIdCode becomes "ABC", "getLinkIdCodeSuccessListener" is logged, and nothing else happens. With the change the same two things happen, and then show("ABC") runs once. Now say AuthLinkIdCode(...) fails with code 401 and message "expired". Today the only trace is the log line "------- AuthLinkIdFailListener 401 - expired " followed by dataText. Afterwards the same line is logged, and the supplied onFail receives (401, "expired"). accessToken and userId keep their previous values in both versions.

The rest stays as it is. AuthLinkIdCode still passes null as the last argument to authManager.AuthLinkId. OnAuthLinkIdSuccess still does not call Connect, so its comment stays true. The access-token path is not involved at all. It already has its own follow-up through Connect and the timeout controller, and adding callbacks there would duplicate that signal. The header comment needs one more sentence mentioning the optional callbacks, because it currently describes the link-id calls only as storing values.

For tests, with a fake that can raise the AuthManager events, I would cover these points:
- A success callback runs exactly once, and linkIdCode, or accessToken and userId, already hold the new values when it runs.
- A fail callback receives the code and message, and the stored state does not change.
- A second success event with no new request does not call the old callback again.
- A callback that issues the next request keeps that request's callbacks.
- A call without callbacks still produces only the log lines.

Concretely, the change adds four pending fields, extends the two request methods with optional parameters that store the callbacks, and gives each of the four link-id handlers a take-clear-invoke step. Every piece serves the single goal of telling the caller how its link-id request ended.

@@ -3,7 +3,8 @@
  * through the six event handlers subscribed in the constructor. Access-token success stores the
  * token and user id, then connects the game connector. Link-id calls store a security code or
  * replace the token and id. accessToken, userId and linkIdCode keep their default values until a
- * matching success handler runs.
+ * matching success handler runs. The link-id calls also take optional success and fail callbacks,
+ * which the matching handler runs once, after the state is written.
  */
 using UnityEngine;
 using ALLATRO.Sdk.Authentication;
@@ -16,6 +17,13 @@
     public string accessToken { get; private set; }
     public long userId { get; private set; }
     public string linkIdCode { get; private set; }
+
+    // Callbacks of the link-id requests in flight. A handler clears its pair before invoking, so a
+    // callback may start the next request.
+    Action<string> pendingLinkIdCodeSuccess;
+    Action<int, string> pendingLinkIdCodeFail;
+    Action<long> pendingAuthLinkIdSuccess;
+    Action<int, string> pendingAuthLinkIdFail;
 
     public LoginManager(string apiKey, string configPassword, bool isSandbox)
     {
@@ -51,7 +59,10 @@
 		TimeOutController.instance.RequestServerSuccess("TimeOut_Login","Login_authen_F");
     }
 
-    public void GetLinkIdCode(long userId){
+    public void GetLinkIdCode(long userId, Action<string> onSuccess = null, Action<int, string> onFail = null){
+        // A newer request replaces the callbacks of one still in flight.
+        this.pendingLinkIdCodeSuccess = onSuccess;
+        this.pendingLinkIdCodeFail = onFail;
         this.authManager.GetLinkIdCode(userId);
     }
 
@@ -59,14 +70,31 @@
     {
         Debug.Log("getLinkIdCodeSuccessListener");
         this.linkIdCode = securityCode;
+        Action<string> callback = this.pendingLinkIdCodeSuccess;
+        this.pendingLinkIdCodeSuccess = null;
+        this.pendingLinkIdCodeFail = null;
+        if (callback != null)
+        {
+            callback(securityCode);
+        }
     }
 
     private void OnGetLinkIdCodeFail(int code, string msg, string dataText)
     {
         Debug.Log("------- getLinkIdCodeFailListener " + code + " - " + msg + " " + dataText);
+        Action<int, string> callback = this.pendingLinkIdCodeFail;
+        this.pendingLinkIdCodeSuccess = null;
+        this.pendingLinkIdCodeFail = null;
+        if (callback != null)
+        {
+            callback(code, msg);
+        }
     }
 
-    public void AuthLinkIdCode(string securityCode, Provider provider, string providerKey){
+    public void AuthLinkIdCode(string securityCode, Provider provider, string providerKey, Action<long> onSuccess = null, Action<int, string> onFail = null){
+        // A newer request replaces the callbacks of one still in flight.
+        this.pendingAuthLinkIdSuccess = onSuccess;
+        this.pendingAuthLinkIdFail = onFail;
         this.authManager.AuthLinkId(securityCode, provider, providerKey, null);
     }
 
@@ -77,10 +105,24 @@
         // OnGetAccessTokenSuccess it does not call Connect.
         this.accessToken = accessToken;
         this.userId = userId;
+        Action<long> callback = this.pendingAuthLinkIdSuccess;
+        this.pendingAuthLinkIdSuccess = null;
+        this.pendingAuthLinkIdFail = null;
+        if (callback != null)
+        {
+            callback(userId);
+        }
     }
 
     private void OnAuthLinkIdFail(int code, string msg, string dataText)
     {
         Debug.Log("------- AuthLinkIdFailListener " + code + " - " + msg + " " + dataText);
+        Action<int, string> callback = this.pendingAuthLinkIdFail;
+        this.pendingAuthLinkIdSuccess = null;
+        this.pendingAuthLinkIdFail = null;
+        if (callback != null)
+        {
+            callback(code, msg);
+        }
     }
 }
